The resource properties form spells out the same language rules several times. Three show modes, plus the "SegRules" clone case, each disable the two language selectors separately, and Update and Readonly repeat the same title and language lines. The rule that a neutral language appears as an empty selection is written once for loading and again, in reverse, for saving, each time beside a nearly identical non-neutral branch. The language validation is nested deeper than its conditions need. Please state each rule once, so that a later change cannot miss a copy. Titles, enabled controls, stored language codes and validation results must stay as they are.

The form has a few small rules about languages, and the present code repeats them wherever they apply. The first rule is that some show modes must not let the user change the languages. Import, Update and Readonly each set `Enabled` to false on `languageControlSource` and `languageControlTarget`, and Clone does the same when `resourceTypeName` is "SegRules". That makes four copies of one two-line decision.

Update and Readonly are closer still. Both take the "DialogTitle-Properties" text with "AllResources", both carry the comment that the language may not be changed, and both disable the two controls. The only difference is that Readonly also sets `ReadOnly` on `tbName` and `tbDescription`. As two separate branches, they force a reader to compare them line by line to find that one difference.

The second rule concerns the neutral language. When `supportNeutralLang` is true, a resource whose code equals `Language.NeutralLanguageCode` is displayed with nothing selected, and an empty selection is stored as that code. Loading and saving each have an `if (supportNeutralLang)` with an `else`, and the `else` repeats the ordinary conversion that also sits inside the conditional expression above it. The two directions have to agree, yet only a comment in each place says so.

I want one method that disables both language controls, and a pair of private methods that convert between a language code and a selection. The pair sits together, so the mapping and its reverse can be read at a glance. Each has one special case guarded by `supportNeutralLang` and falls through to the ordinary conversion, which makes the duplicated `else` branches unnecessary.

For the show modes I merge Update and Readonly into one branch and keep an inner check for Readonly around the name and description lock. I could assign the result of the mode comparison to the two `ReadOnly` properties instead, but that would also write false in Update mode, where nothing is written today. The inner `if` keeps the present behaviour exactly. The comment above the chain says that each mode sets its own title, which does not fit a shared branch, so it has to say that Update and Readonly share one.

I also considered computing a single flag that says whether the languages are locked and applying it once after the chain. That would pull the "SegRules" exception away from the Clone branch it belongs to, and a reader would have to combine two conditions to learn what a mode does. Calling a small method from each branch leaves every mode readable on its own, so I prefer that.

The conversion methods are for the monolingual branches only. `validateLanguage` requires both selections in bilingual mode regardless of `supportNeutralLang`, so a neutral mapping has no place there. The bilingual load and save code probably converts its codes directly, and I leave it alone. Routing it through the new methods would make it depend on a flag that does not concern it.

Take a resource with the neutral code on a form where `supportNeutralLang` is true. Today the load takes the first branch, the comparison with `Language.NeutralLanguageCode` succeeds and `SelectedLanguage` becomes null. On save, the null selection produces `Language.NeutralLanguageCode`. With the new methods, the guard in the loading direction returns null and the guard in the saving direction returns `Language.NeutralLanguageCode`, so the round trip ends with the same code.

Now take the code "de" on a form where `supportNeutralLang` is false. Today the `else` branch creates `new Language("de")`, and saving writes the `LangCode` of the selection. Under the new lines both guards fail at their first operand, and the same constructor call and the same `LangCode` read follow. If the flag is true and the code is "de", the second operand fails instead, and the result is again a `Language` for "de".

Two odd cases must not shift. If the flag is false and the stored code happens to be the neutral one, today's code still builds a `Language` from it, and so does the new method because the flag is tested first. If the flag is false and nothing is selected, saving today fails by dereferencing null. The new method fails in the same way, and I do not hide that, because `validateLanguage` rejects this state and a silent neutral code would be wrong data.

`validateLanguage` is the third place that consults the neutral flag, and its nesting hides two short conditions. Bilingual mode is valid when both selections exist and their `LangCode` values differ. Monolingual mode is valid when neutral is supported or something is selected. Any other mode is valid. I return those conditions directly. With "en" as source and "en" as target, today's second check returns false, and the new expression is false at its last operand. With "en" and "de", today's code falls through to the final `return true`, and the new expression is true.

Reading the two selections into locals means that the target is read even when the source is null, whereas today's condition stops at the source. That only matters if the `SelectedLanguage` getter has side effects, which is very unlikely for a selection property. The null tests still come before any use of `LangCode`, so an empty source or target yields false without an exception.

Nothing changes for callers. `BasicResourceControl` passes its show mode to the constructor and then sets `SelectableSourceLangCode` and `ShareRemoveMode`, and other forms construct this one directly. None of those entry points change, and the new methods are private. `validateLanguage` keeps its protected signature, so any derived form that calls it still gets the same answer. The lower-case names of the new methods follow `validateLanguage`.

A test should pin down the enabled state of both language controls for Import, Update, Readonly, Clone with "SegRules" and Clone with another type, and should check that only Readonly makes the name and description read-only. It should also load and save a neutral resource with neutral support and a "de" resource without it, and compare the stored codes. For validation, the useful cases are an empty source, an empty target, equal codes and different codes in bilingual mode, and an empty selection with and without neutral support in monolingual mode.

@@ -114,7 +114,7 @@
 			this.ResourceIcon = ResourceIconProvider.GetResourceIcon(resourceTypeName);
 			this.ResourceName = ResourceUI.GetResourceItemName(resourceTypeName);
 
-			// Each mode sets its own title. New disables the read-only checkbox, and Clone locks
+			// Update and Readonly share a title. New disables the read-only checkbox, and Clone locks
 			// the languages only for the "SegRules" type.
 			if (ShowMode == ShowModeEnum.New)
 			{
@@ -125,35 +125,28 @@
 			{
 				this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-ImportNew", resourceTypeName);
 				
-				languageControlSource.Enabled = false;
-				languageControlTarget.Enabled = false;
+				lockLanguages();
 			}
 			else if (ShowMode == ShowModeEnum.Clone)
 			{
 				this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Clone", resourceTypeName);
 				if (resourceTypeName == "SegRules")
 				{
-					languageControlSource.Enabled = false;
-					languageControlTarget.Enabled = false;
-				}
-			}
-			else if (ShowMode == ShowModeEnum.Update)
+					lockLanguages();
+				}
+			}
+			else if (ShowMode == ShowModeEnum.Update || ShowMode == ShowModeEnum.Readonly)
 			{
 				this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Properties", "AllResources");
 				// Language may not be changed
-				languageControlSource.Enabled = false;
-				languageControlTarget.Enabled = false;
-			}
-			else if (ShowMode == ShowModeEnum.Readonly)
-			{
-				this.Text = ResourceUI.GetUIString("BasicResourcePropertyForm", "DialogTitle-Properties", "AllResources");
-				// Language may not be changed
-				languageControlSource.Enabled = false;
-				languageControlTarget.Enabled = false;
+				lockLanguages();
 
 				// Only Readonly mode also locks the name and description; the other modes leave
 				// them editable.
-				tbName.ReadOnly =  tbDescription.ReadOnly = true;
+				if (ShowMode == ShowModeEnum.Readonly)
+				{
+					tbName.ReadOnly = tbDescription.ReadOnly = true;
+				}
 			}
 
 			// A type whose mode is None gets no language list here.
@@ -320,17 +313,7 @@
 				}
 				else if (languageMode == LanguageMode.Monolingual)
 				{
-					if (supportNeutralLang)
-					{
-						// The neutral code shows as no selection. For example, an "AutoCorrect"
-						// resource whose code equals Language.NeutralLanguageCode appears with
-						// nothing selected, and UpdateDataFromControls maps that back.
-						languageControlSource.SelectedLanguage = ResourceInfo.GetAsResourceInfoWithLang().LanguageCode == Language.NeutralLanguageCode ? null : new Language(ResourceInfo.GetAsResourceInfoWithLang().LanguageCode);
-					}
-					else
-					{
-						languageControlSource.SelectedLanguage = new Language(ResourceInfo.GetAsResourceInfoWithLang().LanguageCode);
-					}
+					languageControlSource.SelectedLanguage = languageFromCode(ResourceInfo.GetAsResourceInfoWithLang().LanguageCode);
 				}
 			}
 			else if ((ShowMode == ShowModeEnum.New) && 
@@ -375,18 +358,7 @@
 			}
 			else if (languageMode == LanguageMode.Monolingual)
 			{
-				if (supportNeutralLang)
-				{
-					// This is the reverse of InitControlsFromData: with neutral support, a null
-					// selection is stored as Language.NeutralLanguageCode.
-					ResourceInfo.GetAsResourceInfoWithLang().LanguageCode = this.languageControlSource.SelectedLanguage == null
-						? Language.NeutralLanguageCode 
-						: this.languageControlSource.SelectedLanguage.LangCode;
-				}
-				else
-				{
-					ResourceInfo.GetAsResourceInfoWithLang().LanguageCode = this.languageControlSource.SelectedLanguage.LangCode;
-				}
+				ResourceInfo.GetAsResourceInfoWithLang().LanguageCode = codeFromLanguage(this.languageControlSource.SelectedLanguage);
 			}
 		}
 
@@ -470,28 +442,52 @@
 		{
 			if (languageMode == LanguageMode.Bilingual)
 			{
-				if (languageControlSource.SelectedLanguage == null ||
-					languageControlTarget.SelectedLanguage == null )
-				{
-					return false;
-				}
-
-				if (languageControlSource.SelectedLanguage.LangCode == languageControlTarget.SelectedLanguage.LangCode)
-				{
-					return false;
-				}
+				Language source = languageControlSource.SelectedLanguage;
+				Language target = languageControlTarget.SelectedLanguage;
+				return source != null && target != null && source.LangCode != target.LangCode;
 			}
 			else if (languageMode == LanguageMode.Monolingual)
 			{
-				if (!supportNeutralLang)
-				{
-					if (languageControlSource.SelectedLanguage == null)
-					{
-						return false;
-					}
-				}
+				return supportNeutralLang || languageControlSource.SelectedLanguage != null;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Disables both language controls, for the cases where the languages may not be changed.
+		/// </summary>
+		private void lockLanguages()
+		{
+			languageControlSource.Enabled = false;
+			languageControlTarget.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the selection that shows a monolingual resource's language code. With neutral
+		/// support, Language.NeutralLanguageCode shows as no selection (null).
+		/// </summary>
+		private Language languageFromCode(string langCode)
+		{
+			if (supportNeutralLang && langCode == Language.NeutralLanguageCode)
+			{
+				return null;
+			}
+
+			return new Language(langCode);
+		}
+
+		/// <summary>
+		/// The reverse of languageFromCode: with neutral support, a null selection is stored as
+		/// Language.NeutralLanguageCode.
+		/// </summary>
+		private string codeFromLanguage(Language language)
+		{
+			if (supportNeutralLang && language == null)
+			{
+				return Language.NeutralLanguageCode;
+			}
+
+			return language.LangCode;
 		}
 
 		/// <summary>
